The recharge refusal test only checks the message cookie. It never confirms that a refused recharge leaves no trace. It also does not show that an unknown account wrapped in spaces and commas is reported as not found rather than as blank. Both behaviours should be pinned down.

RechargeRefusesBlankAndUnknownAccounts posts two refused recharges. One has an account list of only two spaces and a comma, and the other lists mbr_nobody and x'y. For each, the test asserts only the message cookie, 请填写需要充值的帐号 or 您填写的帐号不存在. A page could set the right message and still write a Q_man_buy log row, or create a balance row for an unknown account, and this test would pass. The success test already checks Q_man_buy rows per account, so a refusal should be checked against the same table.

I read the total count of Q_man_buy before the first refused post. I then assert it is unchanged after each refusal. I prefer a total count to a per-manid filter because a blank account list has no manid to filter on. The count is stable because tests in the "site" collection run one at a time. For the unknown accounts I also assert that Q_member_balance holds no row for mbr_nobody or x'y, with the quote doubled in the SQL literal. After that I load Recharge.aspx and assert that no per-account 充值成功， line appears. The success test shows those lines on the next load after a real recharge.

The comment "Only spaces and commas count as no account at all" describes the blank rule from one side only. The other side is a list such as " ,mbr_nobody, ", which has real content once its separators are stripped. That list should fall through to the not-found refusal, not the blank one. Posting it should set 您填写的帐号不存在 and again leave the Q_man_buy count unchanged.

For example, with a count of N rows before the test, the post " , " today only proves the message. With the new lines it also proves the count is still N. For " ,mbr_nobody, ", the current lines have no case at all. The new lines expect the not-found message and a count of N. No existing assertion is loosened. The new checks all sit inside this one test.

@@ -189,12 +189,24 @@
     public void RechargeRefusesBlankAndUnknownAccounts()
     {
         var b = site.Admin();
+        // A refused post must leave the recharge log as it was.
+        string logged = site.Scalar("select count(*) from Q_man_buy");
         // Only spaces and commas count as no account at all.
         b.PostBack("Recharge.aspx", new() { ["txtaccount"] = " , ", ["txtKB"] = "100", ["txtRMB"] = "0" }, button: "btnPay");
         Assert.Contains("请填写需要充值的帐号", b.Cookie("Message"));
+        Assert.Equal(logged, site.Scalar("select count(*) from Q_man_buy"));
         // Neither entry matches an account, so the page reports accounts not found.
         b.PostBack("Recharge.aspx", new() { ["txtaccount"] = "mbr_nobody,x'y", ["txtKB"] = "100", ["txtRMB"] = "0" }, button: "btnPay");
         Assert.Contains("您填写的帐号不存在", b.Cookie("Message"));
+        Assert.Equal(logged, site.Scalar("select count(*) from Q_man_buy"));
+        Assert.Equal("0", site.Scalar("select count(*) from Q_member_balance where manid in ('mbr_nobody','x''y')"));
+        // No per-account result lines show on the next load after a refusal.
+        Assert.DoesNotContain("充值成功，", b.Get("Recharge.aspx").Body);
+        // Spaces and commas around an unknown account do not make the list blank, so it is still
+        // reported as not found.
+        b.PostBack("Recharge.aspx", new() { ["txtaccount"] = " ,mbr_nobody, ", ["txtKB"] = "100", ["txtRMB"] = "0" }, button: "btnPay");
+        Assert.Contains("您填写的帐号不存在", b.Cookie("Message"));
+        Assert.Equal(logged, site.Scalar("select count(*) from Q_man_buy"));
     }
 
     [Fact]
